Only materials that exist when the curvature manager wakes up get the bend vector and distance. Any material created or loaded later, such as a runtime instance or a level loaded on demand, keeps whatever `_QOffset` it had and stays flat or out of sync with the rest of the world. Game code needs a way to hand such materials to the manager, and to remove them again, so they follow the shared curve from then on.

Awake builds the `materials` list once, from `Resources.FindObjectsOfTypeAll`, filtered by a fixed list of shader names. `SetCurve` and `SetDistance` then loop over that list only. The comment in Awake already states the gap: materials created after Awake never receive the curve. Take a `new Material(...)` made at runtime from a "Custom/bend spec" material. It keeps the `_QOffset` copied at creation time. Update moves `offset.x` and `offset.y` during play, but the copy never sees any of it, so objects using it visibly detach from the bent road.

One fix is to re-run the `FindObjectsOfTypeAll` scan on demand. That is costly, finds unrelated assets, and still misses materials made between scans. A second is to pull the shader-name test out into a helper and reuse it. I prefer an explicit registration call that accepts any material with a `_QOffset` property, checked with `Material.HasProperty`. A custom bend shader then works without touching the name list, and a material that cannot bend is refused. That refusal comes back as `false`, so the caller knows. An unregister call is the counterpart, because a destroyed material left in the list would throw the next time `SetCurve` loops.

A newly registered material must match the others at once, not on the next frame. Update only calls `SetCurve` while the game is running and the player is moving, so a material registered at any other moment could stay stale indefinitely. To handle this I remember the last vector passed to `SetCurve` and the last value passed to `SetDistance`, and apply both on registration. The curve is always known, because Awake ends with `SetCurve(offset)`. The distance may not have been pushed yet: `SetGameCurve` is probably the only caller of `SetDistance`, and GameManager calls it later. So a flag records whether a distance exists, and until then the new material keeps its own `_Dist` and gets the shared one through the normal loop.

Edge cases:
- Registering the same material twice must not duplicate it in the list, so `Contains` is checked first. Re-applying the values is harmless.
- A null material returns `false`.
- `Restart` passes `prevOffset` to `SetCurve`, so the remembered value follows whatever was last sent, not the `offset` field.
- Nothing changes for materials found in Awake. The scan and the shader list stay as they are.

A test should pin down:
- A material registered after `SetCurve(v)` immediately has `_QOffset == v`.
- A later `SetCurve(w)` reaches it.
- A material without `_QOffset` returns `false` and is not updated.
- After unregistering, further `SetCurve` calls leave the material alone.

Example: the curve is at (12, 3, 0, 0) and a fresh bend material is created. Today it keeps its copied vector forever. With the new call, registering it returns `true`, sets (12, 3, 0, 0) right away, and it tracks every later update. An unlit material without `_QOffset` is refused and left untouched.

The Awake comment also needs correcting, since later materials can now receive the curve.

@@ -47,7 +47,7 @@
 
         materials = new List<Material>();
         // This also finds loaded assets that are not in the scene. Materials created after Awake
-        // never receive the curve.
+        // receive the curve only once they are passed to RegisterMaterial.
         Material[] mats = (Material[])Resources.FindObjectsOfTypeAll(typeof(Material));
 
         foreach (var item in mats)
@@ -188,12 +188,46 @@
         return (float)WorldManager.Random.NextDouble() * (Parameters.MaxHorizontal - Parameters.MinHorizontal) + Parameters.MinHorizontal;
     }
 
+    Vector4 lastCurve = Vector4.zero;
+    float lastDistance;
+    bool hasDistance;
+
     public void SetCurve(Vector4 value) {
+        lastCurve = value;
         foreach (var item in materials) {
             item.SetVector("_QOffset", value);
         } 
     }
 
+    /// <summary>
+    /// Adds a material created or loaded after Awake so it follows the curve, and applies the
+    /// current curve and distance to it at once. Returns false if the material has no _QOffset.
+    /// </summary>
+    public bool RegisterMaterial(Material mat)
+    {
+        if (mat == null || !mat.HasProperty("_QOffset"))
+        {
+            return false;
+        }
+
+        if (!materials.Contains(mat))
+        {
+            materials.Add(mat);
+        }
+
+        mat.SetVector("_QOffset", lastCurve);
+        if (hasDistance)
+        {
+            mat.SetFloat("_Dist", lastDistance);
+        }
+        return true;
+    }
+
+    public void UnregisterMaterial(Material mat)
+    {
+        materials.Remove(mat);
+    }
+
     public void ResetCurve(float time)
     {
         // A reset already running keeps its timing. Only the starting height is re-read.
@@ -218,6 +252,8 @@
     }
 
     void SetDistance(float value) {
+        lastDistance = value;
+        hasDistance = true;
         foreach (var item in materials)
         {
             item.SetFloat("_Dist", value);
